The text effects tests work out the states they expect but never compare them with what is on screen. A typewriter that shows everything at once, reveals characters in the wrong order, breaks the bold tag or never finishes would still pass, and so would an inline image that stays put when its key moves to another line. These tests should fail when the displayed text differs from the expected states, when a reveal goes backwards or does not complete, or when the image does not follow its key. A failure should say what was shown.

The tests in this class prepare expectations and then drop them. In the plain typewriter test, startingStr is built right after Play and nextStr after one character interval, and neither is read again. The tag test does the same with startAssert and tagOutAssert, and the image test assigns targetPos twice without comparing it to anything. As written, these tests can only fail if something throws along the way, so they prove that the calls run and nothing about the effect.

The cause is simply that no comparison exists, so the main work is to add one. The displayed string is reachable through typewriter.Text.text, which the image test already assigns, so reading it back needs no new access to the component. Each prepared string can be checked at the point where it is built, because the waits are already placed around those points.

For the failure itself I want a small Expect method that throws a System.Exception with a message. Unity has its own assertion class, but depending on settings it may only log a failure and let the method carry on, and its calls can be compiled out of some builds. An exception stops the test at the first wrong state. I assume the runner reports an exception from a test body as a failure, which is the usual arrangement, but that still has to be checked against the runner.

ExpectText sits on top of that and takes the expected string and the moment it belongs to. Take "typewriter test". Right after Play the expected text is "t" followed by the wrapped "ypewriter test". If the component showed the whole string at once, the present test would go on without complaint. With the comparison it stops there, and the message quotes both the expected markup and the actual text, which is what somebody needs to see in a reveal bug.

After the second state, the plain test waits a fixed second and ends. That is the natural place to check the rest of the reveal, but one comparison at the end would miss a reveal that jumps back or garbles the middle. I prefer to look at the text every frame until it is complete. ShownCount turns the current text into a number: the length of the shown start, if the text is exactly that start plus the wrapped remainder, or -1 if it fits no such split. The loop then requires that this number never drops.

For example, "ty" followed by the wrapped "pewriter test" counts as 2. If the next frame shows three characters the count is 3 and the loop goes on; if it falls back to one character the count is 1 and the check fails. A text with a letter missing gives -1, which is below any earlier count, so malformed markup fails through the same condition. Several characters appearing within one slow frame are accepted, because the rule is about order and not about one step per frame.

The finished state needs some care. The tag test's expectation contains an empty transparent span inside the bold tag, so the component probably leaves an empty wrap behind when there is nothing left to hide, and I do not know whether it clears the last one. IsFullyShown therefore removes "<color=#0000></color>" before comparing. An empty span shows nothing, so either form means that the whole string is visible, while a span that still hides even one letter does not match.

A fixed wait is also a poor limit for completion. The comment mentions 20 characters per second as an example rate, at which 15 characters take about three quarters of a second, but each character can also have to wait for the next frame. RevealDeadline allows twice the nominal time plus one second, which is 2.5 seconds for 15 characters at that rate. The loop ends as soon as the text is complete, so the allowance costs time only when something is wrong, and a reveal that stalls fails instead of hanging.

The tag test gets its two comparisons and the same completion limit. Its string, "<b>b</b>outside", is 15 characters with the markup counted, so the limit is a little more generous than its visible text needs. I do not use ShownCount here, because cutting that string at an arbitrary index would split a tag and the expected forms keep the tags whole. Waiting for IsFullyShown and then requiring it is enough to catch a reveal that stops short or ends with a broken bold tag.

The image test is the one where I hold back. The recorded bounds have their centre at -167.5, 409.5 for the first line and -725.5, 49.5 for the next, yet nothing beside them says which coordinate space they were taken in. Comparing against them directly would mean guessing, and a wrong guess gives a test that fails on correct behaviour. What they do state clearly is the direction: when the key goes to the start of the next line, the image goes left and down.

So I take the image position once the key stands on the first line, take it again after the line break, and require both x and y to be smaller. Both positions are converted into the local space of the text's transform, so canvas scale or placement does not matter. An image that ignores the text change keeps its position and fails the first of the two checks. The bounds stay as the record they are, and a short comment says that only the direction is compared.

What remains delicate is the check one interval after Play, which expects exactly two characters. If the component counts elapsed time rather than waiting per character, a very slow frame could show a third one early. The existing comment states two characters as the expectation at that moment, so I keep it exact rather than softening it. The image checks rely on the two end-of-frame waits that already follow each text change.

@@ -30,6 +30,51 @@
     {
         Destroy(root);
     }
+
+    // An exception ends the test at the first check that does not hold.
+    void Expect(bool condition, string message)
+    {
+        if (!condition)
+        {
+            throw new System.Exception(message);
+        }
+    }
+
+    void ExpectText(string expected, string moment)
+    {
+        string actual = typewriter.Text.text;
+        Expect(actual == expected, "Expected \"" + expected + "\" " + moment + " but the text is \"" + actual + "\"");
+    }
+
+    // A finished reveal may still carry an empty transparent wrap, which shows nothing.
+    bool IsFullyShown(string full)
+    {
+        return typewriter.Text.text.Replace("<color=#0000></color>", string.Empty) == full;
+    }
+
+    // Returns how many characters of a string without tags are shown, or -1 if the text is not
+    // a shown start followed by the wrapped rest.
+    int ShownCount(string full)
+    {
+        if (IsFullyShown(full))
+        {
+            return full.Length;
+        }
+        for (int i = 0; i < full.Length; i++)
+        {
+            if (typewriter.Text.text == full.Substring(0, i) + Typewriter.WrapTransparent(full.Substring(i)))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Twice the nominal time plus a second, because each character can also wait for a frame.
+    float RevealDeadline(string full)
+    {
+        return Time.time + 2.0f * full.Length / typewriter.CharsPerSecond + 1.0f;
+    }
     
     [UITest]
     public IEnumerable PlainTypewriter()
@@ -41,14 +86,27 @@
         // Expected state right after Play: the first character is plain and the rest goes through
         // WrapTransparent, giving "t" plus the wrapped "ypewriter test".
         string startingStr = typewriterTest.Substring(0, 1) + Typewriter.WrapTransparent(typewriterTest.Substring(1));
+        ExpectText(startingStr, "right after Play");
 
         // Waits one character interval (CharsPerSecond 20 would wait 0.05 s), after which two
         // characters are expected to be shown.
         yield return new WaitForSeconds(1.0f / typewriter.CharsPerSecond);
 
         string nextStr = typewriterTest.Substring(0, 2) + Typewriter.WrapTransparent(typewriterTest.Substring(2));
+        ExpectText(nextStr, "one character interval after Play");
 
-        yield return new WaitForSeconds(1.0f);
+        // From here on every frame has to show a start of the string that never shrinks, until
+        // the whole string is shown.
+        int shown = 2;
+        float deadline = RevealDeadline(typewriterTest);
+        while (shown < typewriterTest.Length && Time.time < deadline)
+        {
+            yield return new WaitForEndOfFrame();
+            int current = ShownCount(typewriterTest);
+            Expect(current >= shown, "Reveal went from " + shown + " to " + current + " characters, the text is \"" + typewriter.Text.text + "\"");
+            shown = current;
+        }
+        Expect(shown == typewriterTest.Length, "Reveal did not finish, the text is \"" + typewriter.Text.text + "\"");
 
     }
 
@@ -62,10 +120,19 @@
         // The tags stay whole, and the unrevealed part is wrapped both inside and after the bold
         // tag, so the markup stays nested.
         string startAssert = "<b>b<color=#0000></color></b><color=#0000>outside</color>";
+        ExpectText(startAssert, "right after Play");
 
         yield return new WaitForSeconds(1.0f / typewriter.CharsPerSecond);
 
         string tagOutAssert = "<b>b</b>o<color=#0000>utside</color>";
+        ExpectText(tagOutAssert, "one character interval after Play");
+
+        float deadline = RevealDeadline(tagTest);
+        while (!IsFullyShown(tagTest) && Time.time < deadline)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        Expect(IsFullyShown(tagTest), "Reveal did not finish, the text is \"" + typewriter.Text.text + "\"");
     }
 
 
@@ -94,6 +161,7 @@
         typewriter.Text.text = "test {k} test";
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+        Vector3 firstLinePos = typewriter.transform.InverseTransformPoint(img.transform.position);
 
         // These are the expected image bounds with the key on the first line; the second bounds
         // are for the key moved to the next line.
@@ -103,5 +171,11 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         targetPos = new Bounds(new Vector3(-725.5f, 49.5f, 0.0f), new Vector3(1.0f, 1.0f, 0.0f));
+
+        // Only the direction between the two bounds is checked, in the space of the text: the
+        // key now starts the next line, so the image goes down and to the left.
+        Vector3 nextLinePos = typewriter.transform.InverseTransformPoint(img.transform.position);
+        Expect(nextLinePos.y < firstLinePos.y, "Image did not move down, from " + firstLinePos + " to " + nextLinePos);
+        Expect(nextLinePos.x < firstLinePos.x, "Image did not move left, from " + firstLinePos + " to " + nextLinePos);
     }
 }
